Reading MgDatDate or TorDatDate on an ImpEmplJogv row converts the underlying string to a DateTime every single time, even when the string has not changed since the last read. Code that sorts, filters or compares many rows by these dates pays for the same conversion over and over. Repeated reads of an unchanged date should cost next to nothing. The dates returned must still always follow the current MgDat and TorDat strings, a failing conversion must keep failing as it does now, and the serialized form of the entity must not change.

MgDatDate and TorDatDate look like plain properties, but each getter hands its string to Helper.StringToDate and returns the result without keeping it. The entity holds only the string, so nothing records that the same text has already been converted. A caller has no hint that reading the date is any dearer than reading the string beside it.

That matters because dates are what rows get ordered and filtered by. A sort reads its key several times per row, and a range check often reads the same property twice in one condition. Ten reads of MgDatDate on one row mean ten conversions of one string today. I have no measurement of what Helper.StringToDate costs, but parsing text is probably far dearer than comparing a string with itself, and it is the only real work these properties do.

The remedy is to remember the converted date together with the string it came from. On a read I take the current string, compare it with the remembered one, and convert only if they differ or nothing is remembered yet. In the usual case both are the same string object, so the comparison ends at once. The ten reads above then cost one conversion and nine cheap comparisons. Two equal strings held in different objects also match, since the comparison is by content.

The obvious alternative is to clear a remembered date inside the MgDat and TorDat setters. I prefer checking in the getter, because it does not depend on every write passing through the setter. The mapping probably uses the properties, but one that fills fields directly, or a subclass that overrides the virtual string property, would leave a setter-based scheme serving an old date. Comparing against the current string stays right in all of those cases and leaves the string properties alone.

Another tempting shortcut is to let the date setter keep the DateTime it was given. That would change results. A write stores only what Helper.DateToString produces, and that text may not carry everything in the value. If someone assigns a date with a time of 14:30 and the text holds only the day, a read today gives the day alone, while a kept value would give 14:30 until the row is reloaded. So the setters stay as they are, and the first read after a write converts the new string.

I also want reading to stay harmless when several threads share a loaded row, since the present getters write nothing. Two loose fields, one for the string and one for the date, could be seen half updated, pairing a new string with an old date. I therefore put both in a small object that never changes once built and replace the reference in one step. The helper copies that reference into a local before testing it, so it checks and returns the same pair. At worst two threads convert the same string once each. The price is one small allocation per property actually read, and rows whose dates are never read pay only for two empty references.

The class is Serializable, so new fields would normally join its serialized data. Both are marked NonSerialized, which keeps that data as it is and spares the nested class from having to be serializable. After deserialization the fields are null and the first read converts again. The new method and class are private, so they do not run into the NHibernate rule that an entity's accessible members be virtual for proxies.

The starting values need care. MgDat is null until assigned, and TorDat starts as a single space. For a fresh row, the first read of TorDatDate passes the single space to Helper.StringToDate, exactly as now, and later reads return that same answer. A null MgDat is passed on in the same way, and if the conversion returns normally, null matches null next time. If it throws, the exception leaves before anything is remembered, so the next read tries again and throws again.

One assumption still has to be checked: that Helper.StringToDate gives the same answer for the same string every time. If it fell back to the current moment for blank text, or followed a culture that changes while the row is alive, a remembered date would freeze the first answer. For stored date strings that is unlikely, but the blank case deserves a look.

A test should pin down that the dates follow the strings. Read MgDatDate, assign a different MgDat, and expect the date of the new string; do the same through the MgDatDate setter and expect what Helper.StringToDate gives for the stored text. The TorDatDate case should run alongside, to show that the two properties do not share a remembered value. A serialization round trip after a read should give equal dates. Other code reaches this entity through a property on another entity and through its mapping class, and neither needs to change, because every public name and type stays the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one IMP_EMPL_JOGV row with mostly string fields and three float fields. MgDatDate and
- * TorDatDate convert the string dates through Helper on every get and set instead of storing a
- * DateTime. It defines no Equals or GetHashCode of its own, so identity comes from EntityBase or
+ * TorDatDate convert the string dates through Helper. The strings stay the only stored form; a
+ * converted date is remembered beside its string, so that repeated reads do not convert again.
+ * It defines no Equals or GetHashCode of its own, so identity comes from EntityBase or
  * object rather than from ImeId.
  */
 using System;
@@ -33,6 +34,13 @@
         private string m_MgDat;
         private string m_TorDat;
         private string m_Torolt;
+
+        // Last conversions of MgDat and TorDat, null until the date is first read. They can be
+        // rebuilt from the strings at any time, so they stay out of the serialized data.
+        [NonSerialized]
+        private ConvertedDate m_MgDatConverted;
+        [NonSerialized]
+        private ConvertedDate m_TorDatConverted;
         
 
         
@@ -83,15 +91,16 @@
         }
 
         /// <summary>
-        /// Converts MgDat with Helper.StringToDate on each read, and a write stores only the string
-        /// from Helper.DateToString. The constructor never sets m_MgDat, so it stays null until
-        /// assigned.
+        /// Converts MgDat with Helper.StringToDate and remembers the result until MgDat holds a
+        /// different string. A write stores only the string from Helper.DateToString, so the next
+        /// read gives what that string says. The constructor never sets m_MgDat, so it stays null
+        /// until assigned.
         /// </summary>
         public virtual DateTime MgDatDate
         {
             get
             {
-                return Helper.StringToDate(MgDat);
+                return ReadDate(MgDat, ref m_MgDatConverted);
             }
             set
             {
@@ -106,14 +115,14 @@
         }
 
         /// <summary>
-        /// Same conversion as MgDatDate but over TorDat, which the constructor sets to a single
-        /// space.
+        /// Same conversion as MgDatDate, with its own remembered result, but over TorDat, which the
+        /// constructor sets to a single space.
         /// </summary>
         public virtual DateTime TorDatDate
         {
             get
             {
-                return Helper.StringToDate(TorDat);
+                return ReadDate(TorDat, ref m_TorDatConverted);
             }
             set
             {
@@ -128,6 +137,41 @@
         }
 
 
+
+        #endregion
+
+        #region Date Conversion
+
+        /// <summary>
+        /// A date together with the string it was converted from. It never changes once built, so
+        /// the two always belong together, even when several threads read the same row.
+        /// </summary>
+        private sealed class ConvertedDate
+        {
+            public readonly string Source;
+            public readonly DateTime Value;
+
+            public ConvertedDate(string source, DateTime value)
+            {
+                Source = source;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date for source, converting only if the remembered date belongs to another
+        /// string. If the conversion throws, nothing is remembered.
+        /// </summary>
+        private static DateTime ReadDate(string source, ref ConvertedDate converted)
+        {
+            ConvertedDate known = converted;
+            if (known == null || known.Source != source)
+            {
+                known = new ConvertedDate(source, Helper.StringToDate(source));
+                converted = known;
+            }
+            return known.Value;
+        }
 
         #endregion
 
